The leaderboard's two row colours are fixed in code: the player's own rows always use #0020C0 and everyone else's always use #8000C4. The same pair of literals is repeated in all four columns. To retheme the board, or to make the player's row stand out more against a new background, someone has to edit code in four places and keep them in step. Designers should be able to set both colours on each column in the Inspector. Typing them with or without a leading "#" should work. Existing prefabs that are never touched must look exactly as they do now.

Each leaderboard column is a Text component whose GameObject name selects one of four cases in Update. Every case walks rows 0 to 19 of ReadGameData.MyWorldScore. Before it writes a cell, it opens a rich-text colour tag: "<color=#0020C0>" when column 4 of the row is "Y", otherwise "<color=#8000C4>". That four-line if/else appears once in the Player List loop and once inside the non-null branch of the Score, Gems and Date loops. So the colours are literals repeated four times. Nothing outside the code can change them.

The need is simple. The colour that marks "this is you" is a presentation choice, and this is a MonoBehaviour, so the natural home for it is the Inspector. I want two public string fields, ownRowColour and otherRowColour. Their initialisers are exactly "0020C0" and "8000C4". I also want one private helper, RowColourTag(int row), that does the "Y" test and returns the opening tag. All four if/else blocks then become a single line, myList += RowColourTag (i). That makes the colours configurable and puts the rule in one place.

I also considered exposing UnityEngine.Color fields and converting them with ColorUtility.ToHtmlStringRGB. A colour picker is nicer to use. But that pulls in a call the file does not use today, and it changes how the values are stored from a hex string to a Color. Keeping hex strings matches what the rich-text tag needs, and the file stays on the plain string concatenation it already uses. A hex string in the Inspector is also easy to copy from a design spec.

The likeliest mistake a designer makes is to paste "#0020C0" including the hash. That would produce "<color=##0020C0>", which the Text renderer would probably not read as a colour, and the raw tag would show up. So the helper calls TrimStart('#') on the field before adding its own "#". With or without the hash, the tag comes out the same. I am not adding validation beyond that. A malformed value will show as a broken tag, which is easy to spot and fix, and silently swapping in a default would hide the error.

Compatibility matters because the columns already live in prefabs. When Unity loads a serialized component that has no data for a new field, it keeps the field initialiser's value. Prefabs nobody touches therefore get "0020C0" and "8000C4", and their output does not change. Each column is its own GameObject with its own Leaderboard component, so the colours are set per column. A designer who retints the board has to set all four Text objects. That fits how the columns are already split up. The Back button also carries this component, but its name matches no case, so the fields do nothing there.

A worked example: take a row where MyWorldScore[i,4] is "Y" and MyWorldScore[i,1] is "1200". Today the Score List adds "<color=#0020C0>", then the FormatNumber result, then "</color>\n". With the defaults, RowColourTag returns "<color=#0020C0>", so the text is identical. If ownRowColour is set to "#FFD700", the same row opens with "<color=#FFD700>". A row with column 4 holding "N" gets "<color=#8000C4>" both before and after the change. In the Player List, the "Profile Name" test and the MyProfileName substitution stay exactly where they are. Only the tag selection moves into the helper.

The empty-cell branches in Score, Gems and Date still add a bare newline with no tag, so the rows stay aligned. The comment above the Player List tag choice speaks of "one colour tag" and "the other tag". I am rewording it to name the two fields so it stays accurate. The Date List comment about FormatDate versus FormatNumber is still true and stays as it is. Start, ButtonBack and the reparenting under Canvas are untouched, so the existing checks on the Leaderboard clone's parent and its destruction are unaffected.

A test should build a Text object named "Score List", put a Leaderboard on it, and fill a MyWorldScore row with "Y" in column 4. With default fields, after one frame the text should start with "<color=#0020C0>". After setting ownRowColour to "#112233", it should start with "<color=#112233>", with a single hash. A second row without "Y" should still carry "<color=#8000C4>".

@@ -10,6 +10,21 @@
 public class Leaderboard : MonoBehaviour {
 	Text myText;
 	static Dictionary<string,int> dictionary;
+
+	// Hex colours for the player's own rows and for everyone else's rows. They can be set
+	// per column in the Inspector, with or without a leading '#'.
+	public string ownRowColour = "0020C0";
+	public string otherRowColour = "8000C4";
+
+	// Opening colour tag for one row: rows whose column 4 is "Y" get ownRowColour, all
+	// other rows get otherRowColour.
+	string RowColourTag (int row)
+	{
+		if (ReadGameData.MyWorldScore[row,4] == "Y")
+			return "<color=#" + ownRowColour.TrimStart ('#') + ">";
+		else
+			return "<color=#" + otherRowColour.TrimStart ('#') + ">";
+	}
 
 	void Start () 
 	{
@@ -28,12 +43,9 @@
 		case "Player List":
 			for (int i = 0; i <= 19; i++)
 			{
-				// Rows whose column 4 is "Y" get one colour tag and, in this list, MyProfileName
-				// instead of the stored name; all other rows get the other tag.
-				if (ReadGameData.MyWorldScore[i,4] == "Y")
-					myList += "<color=#0020C0>";
-				else
-					myList += "<color=#8000C4>";
+				// Rows whose column 4 is "Y" get the ownRowColour tag and, in this list, MyProfileName
+				// instead of the stored name; all other rows get the otherRowColour tag.
+				myList += RowColourTag (i);
 				// A stored name of "Profile Name" is shown as anonymous, and this test comes
 				// before the "Y" check.
 				if (ReadGameData.MyWorldScore[i,0] == "Profile Name")
@@ -52,10 +64,7 @@
 				// An empty cell still adds a newline, so the four lists keep their rows lined up.
 				if (ReadGameData.MyWorldScore[i,1] != null)
 				{
-					if (ReadGameData.MyWorldScore[i,4] == "Y")
-						myList += "<color=#0020C0>";
-					else
-						myList += "<color=#8000C4>";
+					myList += RowColourTag (i);
 					myList += MiscTools.FormatNumber(ReadGameData.MyWorldScore[i,1])+"</color>\n";
 				}
 				else
@@ -68,10 +77,7 @@
 			{
 				if (ReadGameData.MyWorldScore[i,2] != null)
 				{
-					if (ReadGameData.MyWorldScore[i,4] == "Y")
-						myList += "<color=#0020C0>";
-					else
-						myList += "<color=#8000C4>";
+					myList += RowColourTag (i);
 					myList += MiscTools.FormatNumber(ReadGameData.MyWorldScore[i,2])+"</color>\n";
 				}
 				else
@@ -84,10 +90,7 @@
 			{
 				if (ReadGameData.MyWorldScore[i,3] != null)
 				{
-					if (ReadGameData.MyWorldScore[i,4] == "Y")
-						myList += "<color=#0020C0>";
-					else
-						myList += "<color=#8000C4>";
+					myList += RowColourTag (i);
 					// Column 3 goes through FormatDate, while columns 1 and 2 go through
 					// FormatNumber.
 					myList += MiscTools.FormatDate(ReadGameData.MyWorldScore[i,3])+"</color>\n";
